In the data class for o_BuJia_Zhang_In_Edit, the methods that run a whole-row insert or update spell out the full fourteen-column mapping themselves, although matching methods already return the same statements as text. A column added or renamed in one copy but missed in another makes the executed statement differ from the returned one, with no warning. The insert statement should be defined in one place and the update statement in one place, so that what is run is always what is returned. Signatures, results and the SQL itself must stay as they are for existing callers.

The plain Insert, the Insert with ref autoID and the single-argument Update each create a SqlBuilder, set the table name, add fourteen fields from obj1, ask for the statement text and pass it to dbFunction.ExecuteSQL. The header comment says that Insert and Update each have a GetSQL_ twin that returns the statement instead of running it. So the class already has a method whose whole job is to produce the insert text and another that produces the update text, and the running methods ignore both.

The cost is written down in the code itself. The comment at the top of Insert warns that column 验收退补价票ID is filled from property 采购退补价票ID, and that renaming either side means changing that line and its copies in GetSQL_Insert, the ref Insert and both full Update methods. That is five places for one mapping. Nothing checks that they agree. If the ref Insert missed a new column, it would still compile and run, and that column would simply be left out of the rows it writes.

The straightforward cure is to let the running methods use the text their twins already build. Both Insert overloads take their sql from GetSQL_Insert(obj1), and Update takes its sql from GetSQL_Update(obj1). What remains in each is the one thing that sets it apart: which ExecuteSQL overload it calls. After that, the executed and the returned statement cannot drift apart, because there is only one definition of each.

I also consider a private helper that only fills the fourteen fields into a SqlBuilder. That would bring the mapping itself down to one copy, but used alone it would leave every running method assembling its own builder, table name and, for the update, key filter. Those parts could still diverge between the method that runs and the method that returns. Reusing the existing twins covers the entire statement and needs no new member. The mapping still stands twice, once for the insert text and once for the update text, and I keep the comment that says so honest about it.

Take an obj1 with 采购退补价票ID 7 and 商品ID 15. Today the plain Insert adds 7 under 验收退补价票ID and 15 under 商品ID, along with the other columns, and runs the result of GetSql_Insert. With the new body, the same 7 goes under the same column inside GetSQL_Insert, on the same table, and Insert runs the returned string. The ref Insert goes through the same call and then hands that string and autoID to the overload that takes both.

For the update, take 采购退补价帐ID 42. Today Update sets the fields and calls SetUpdateWhere with 验收退补价帐ID and 42 before asking for the text. GetSQL_Update makes that same SetUpdateWhere call with the same property, so the row with key 42 is still the one targeted. The key is still only a filter and never one of the values being set, which is a fact worth keeping in a comment next to the filter.

Order of evaluation deserves a moment. I keep a local sql variable and fill it before dbFunction is touched, rather than nesting the call inside the ExecuteSQL argument list. Today a null obj1 fails at the read of obj1.采购退补价票ID, before any use of dbFunction. With the twin called first, the failure comes at the same read inside GetSQL_Insert or GetSQL_Update, still ahead of the database helper, so a caller sees the same kind of exception and nothing is run.

For callers nothing moves. The business class calls Insert(obj1), Insert(obj1, ref autoID) and Update(obj1) and takes a bool from each. Those signatures stay, the bool still comes straight from ExecuteSQL, and autoID is still passed by reference to the same overload. The GetSQL_ methods keep their names and their return values too, since only the comments inside them change.

Several comments would turn false or end up in the wrong spot. The warning about the differing names belongs beside the insert mapping in GetSQL_Insert, and it should now point only to the copy in GetSQL_Update. The remark about the key filter moves from Update to GetSQL_Update. The file header should say that the GetSQL_ methods do the copying and that the whole-object Insert and Update run their text. The note in the ref Insert about having the same column set as the plain Insert remains true, and now holds by construction.

I leave the rest of the class out of this. The header also names Delete and SelectByID, but they key on a single column and carry no fourteen-field mapping, so they do not have the problem at hand. Pulling them in would blur a change whose point is that the wide row statements have one definition each.

The main risk is a hidden difference between a running method and its twin today, because delegating would then alter the SQL that gets executed. The way to rule this out is to compare the field lists one by one, in order, including 灭菌批号, which is indented differently from its neighbours and so is easy to skip over. The existing comment in GetSQL_Insert claims the same fourteen-column insert, and the one in GetSQL_Update claims the same key filter as Update, which is exactly what delegation relies on.

A test would best pin down the text. With a dbFunction stand-in that records what it receives, which probably needs some arrangement through the base class, Insert(obj1) and the ref Insert should both hand over exactly the string GetSQL_Insert(obj1) returns, and Update(obj1) exactly the string from GetSQL_Update(obj1). A second check should confirm that the ref overload passes back the autoID it is given. Comparing those strings with ones captured from the present methods for the same object would show that the SQL itself has not moved.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the o_BuJia_Zhang_In_Edit table through the inherited dbFunction
- * helper, building each statement as text. Insert and Update copy the same fourteen properties of
- * an o_BuJia_Zhang_In_Edit object into columns with SqlBuilder, and each has a GetSQL_ twin that
- * returns the statement instead of running it. Update, Delete and SelectByID all key on the
+ * helper, building each statement as text. GetSQL_Insert and GetSQL_Update copy the same fourteen
+ * properties of an o_BuJia_Zhang_In_Edit object into columns with SqlBuilder; the Insert and Update
+ * methods for a whole object run the text they return. Update, Delete and SelectByID all key on the
  * 验收退补价帐ID column, and string keys pass through ToSqlNumber before they reach the SQL.
  * do_删除申请票_申请帐明细 is the only method that opens a transaction.
  */
@@ -81,26 +81,7 @@
 			public bool Insert(o_BuJia_Zhang_In_Edit obj1)
 			{
 
-				// Column 验收退补价票ID is filled from property 采购退补价票ID; the names differ, so renaming
-				// either side means editing this line and its copies in GetSQL_Insert, the ref
-				// Insert and both full Update methods.
-				SqlBuilder oInc=new SqlBuilder();
-				oInc.SetTableName("o_BuJia_Zhang_In_Edit");
-				oInc.AddField("验收退补价票ID",obj1.采购退补价票ID);
-				oInc.AddField("原帐记录ID",obj1.原帐记录ID);
-				oInc.AddField("商品ID",obj1.商品ID);
-				oInc.AddField("批号",obj1.批号);
-                oInc.AddField("灭菌批号", obj1.灭菌批号);
-				oInc.AddField("生产日期",obj1.生产日期);
-				oInc.AddField("有效期",obj1.有效期);
-				oInc.AddField("原数量",obj1.原数量);
-				oInc.AddField("退补价数量",obj1.退补价数量);
-				oInc.AddField("新进价",obj1.新进价);
-				oInc.AddField("原进价",obj1.原进价);
-				oInc.AddField("退补差价",obj1.退补差价);
-				oInc.AddField("退补金额",obj1.退补金额);
-				oInc.AddField("帐备注",obj1.帐备注);
-				string sql=oInc.GetSql_Insert();
+				string sql=GetSQL_Insert(obj1);
 				return dbFunction.ExecuteSQL(sql);
 			}
 
@@ -113,8 +94,9 @@
 			public string GetSQL_Insert(o_BuJia_Zhang_In_Edit obj1)
 			{
 
-				// Builds the same fourteen-column insert as Insert but only returns the text;
-				// nothing is executed here.
+				// Both Insert overloads run this text; nothing is executed here.
+				// Column 验收退补价票ID is filled from property 采购退补价票ID; the names differ, so renaming
+				// either side means editing its AddField line below and the copy in GetSQL_Update.
 				SqlBuilder oInc=new SqlBuilder();
 				oInc.SetTableName("o_BuJia_Zhang_In_Edit");
 				oInc.AddField("验收退补价票ID",obj1.采购退补价票ID);
@@ -142,23 +124,7 @@
 			public bool Insert(o_BuJia_Zhang_In_Edit obj1,ref int autoID)
 			{
 
-				SqlBuilder oInc=new SqlBuilder();
-				oInc.SetTableName("o_BuJia_Zhang_In_Edit");
-				oInc.AddField("验收退补价票ID",obj1.采购退补价票ID);
-				oInc.AddField("原帐记录ID",obj1.原帐记录ID);
-				oInc.AddField("商品ID",obj1.商品ID);
-				oInc.AddField("批号",obj1.批号);
-                oInc.AddField("灭菌批号", obj1.灭菌批号);
-				oInc.AddField("生产日期",obj1.生产日期);
-				oInc.AddField("有效期",obj1.有效期);
-				oInc.AddField("原数量",obj1.原数量);
-				oInc.AddField("退补价数量",obj1.退补价数量);
-				oInc.AddField("新进价",obj1.新进价);
-				oInc.AddField("原进价",obj1.原进价);
-				oInc.AddField("退补差价",obj1.退补差价);
-				oInc.AddField("退补金额",obj1.退补金额);
-				oInc.AddField("帐备注",obj1.帐备注);
-				string sql=oInc.GetSql_Insert();
+				string sql=GetSQL_Insert(obj1);
 				// Same column set as the plain Insert; autoID is passed by reference to the
 				// ExecuteSQL overload that takes it, and the bool result comes from that call.
 				return dbFunction.ExecuteSQL(sql,ref autoID);
@@ -172,26 +138,7 @@
 			/// <returns>bool</returns>
 			public bool Update(o_BuJia_Zhang_In_Edit obj1)
 			{
-				SqlBuilder oInc=new SqlBuilder();
-				oInc.SetTableName("o_BuJia_Zhang_In_Edit");
-				oInc.AddField("验收退补价票ID",obj1.采购退补价票ID);
-				oInc.AddField("原帐记录ID",obj1.原帐记录ID);
-				oInc.AddField("商品ID",obj1.商品ID);
-				oInc.AddField("批号",obj1.批号);
-                oInc.AddField("灭菌批号", obj1.灭菌批号);
-				oInc.AddField("生产日期",obj1.生产日期);
-				oInc.AddField("有效期",obj1.有效期);
-				oInc.AddField("原数量",obj1.原数量);
-				oInc.AddField("退补价数量",obj1.退补价数量);
-				oInc.AddField("新进价",obj1.新进价);
-				oInc.AddField("原进价",obj1.原进价);
-				oInc.AddField("退补差价",obj1.退补差价);
-				oInc.AddField("退补金额",obj1.退补金额);
-				oInc.AddField("帐备注",obj1.帐备注);
-				// The filter value comes from obj1.采购退补价帐ID, which is not among the SET fields, so
-				// this method never changes the key column itself.
-				oInc.SetUpdateWhere("验收退补价帐ID",obj1.采购退补价帐ID);
-				string sql=oInc.GetSql_Update();
+				string sql=GetSQL_Update(obj1);
 				return dbFunction.ExecuteSQL(sql);
 			}
 
@@ -220,7 +167,9 @@
 				oInc.AddField("退补金额",obj1.退补金额);
 				oInc.AddField("帐备注",obj1.帐备注);
 				oInc.SetUpdateWhere("验收退补价帐ID",obj1.采购退补价帐ID);
-				// Same key filter as Update; the returned text is not executed here.
+				// The filter value comes from obj1.采购退补价帐ID, which is not among the SET fields, so
+				// this statement never changes the key column itself. The single-argument Update
+				// runs this text; nothing is executed here.
 				return oInc.GetSql_Update();
 			}
 
